A page that is sliding back to its vertical resting place stays stuck partway if the user presses on it, or if another page is selected, before it arrives. Interrupting that movement should still leave the page at its intended height, so its content is not left displaced.

Press stops every playing LineAnimation and does nothing more, so a page keeps whatever height it has at that instant. shiftX has a similar gap: it builds its target from position.y, the height the page has right now. Both are harmless for a purely horizontal move, where the height is constant. They go wrong when the running animation is also changing y, which is probably the return to the origin after a vertical drag. The unfinished part of that movement is then forgotten, and a later horizontal move carries the wrong height along.

The intended height is already stored in the animation's own to value, so I can use that instead of adding a flag for returning pages. In Press I stop the animation, put the page at to.y and mirror the clip offset to match, so the visible window does not drift if a drag begins straight away. In shiftX I read to.y while the animation is still playing, before the target is overwritten. Resuming the return on release would look smoother, but it needs extra state and has to be told apart from a real drag. The cost of my choice is that a page grabbed mid-return jumps to its resting height at the press.

Take a page at x 0 returning from y 120 to 0 and pressed at y 60. Today it stops at y 60; with the change it goes to y 0 with clip y 0. With tableWidth 640, selectIndex 1 and page 0 at y 45 heading for 0, shiftX today aims at (-640, 45); it will aim at (-640, 0).

A page that is not playing keeps position.y as its target, so a scrolled page holds its scroll when pages change. A horizontal animation has its to.y equal to its starting height, so a press leaves that height alone, and Press leaves x as it is. Tests should pin down a press mid-return, a page change mid-return, and a page change with a scrolled page at rest. I still have to check that Stop leaves to untouched.

@@ -132,15 +132,26 @@
     {
        
 
-       // A new press stops every running page animation so that dragging starts from the current
-       // positions.
+       // A new press stops every running page animation. The x stays where it is, but the y goes
+       // to the animation's target so that a stopped vertical return does not leave the page
+       // displaced.
        if(pressed )
         {
-            foreach (LineAnimation animation in lineAnimations)
-            {
-                if (animation.isPlaying )
-                {
-                    animation.Stop();
+            for (int i = 0; i < num; i++)
+            {
+                if (lineAnimations[i].isPlaying)
+                {
+                    lineAnimations[i].Stop();
+
+                    Vector3 position = transform.GetChild(i).localPosition;
+
+                    Vector4 clipRange = transform.GetChild(i).GetComponent<UIPanel>().clipRange;
+
+                    float y = lineAnimations[i].to.y;
+
+                    transform.GetChild(i).localPosition = new Vector3(position.x, y, position.z);
+
+                    transform.GetChild(i).GetComponent<UIPanel>().clipRange = new Vector4(-position.x, -y, clipRange.z, clipRange.w);
                 }
             }
         }
@@ -179,7 +190,10 @@
 
             lineAnimations[i].from = new Vector3(position.x, position.y, position.z);
 
-            lineAnimations[i].to = new Vector3(x, position.y, position.z); ;
+            // A page that is still moving keeps the height it was heading for.
+            float y = lineAnimations[i].isPlaying ? lineAnimations[i].to.y : position.y;
+
+            lineAnimations[i].to = new Vector3(x, y, position.z); ;
 
             lineAnimations[i].Play();
 
